Several tests load a level and then wait 1.1 seconds for the intro to finish before checking the result screen. Each writes out the load and the bare 1.1 separately, so if the intro's timing ever changes, every copy has to be found and changed together. The tests should share one way of reaching a settled result screen and one named wait, with no change to what any test checks.

The `Result` helper and the loop in the review test both call `Host.LoadLevel()` and then `Host.Seconds(1.1f)` before they look at the screen. The reset test also waits `Host.Seconds(1.1f)`, after `ResetButton.OnClick()`, before it checks that `S.titleLogo` is active. In all three places the number means the same thing: run the level long enough that the title's timed reveal has finished and the result panels have been chosen. Nothing in the code says so, and the number is copied three times.

I want one private `LoadResult()` method that loads the level and waits, used by `Result` and by the loop. I also want one constant, `IntroSeconds`, set to 1.1f, with a comment saying what it waits for. The reset test cannot use `LoadResult()`, because the button loads the level itself, so it gets only the constant. I could instead have `Result` do the loading for the review test and ignore its tuple. But `Result` sets `HighScoreFlg` and `DailyBestFlg`, and the review loop relies on whatever flags it starts with. Calling `Result` from the loop would quietly change the state it runs under. A small helper that only loads and waits keeps every test's setup the same.

The method and constant go just after `Result`, between the two places that use them. Those places are only a few lines apart, so the whole stretch is one region. Ordering is the edge case to watch. `Result` must still set both flags before loading. The loop must still load once per pass and assert `S.reviewRoot.activeSelf` right after the wait. The reset test must keep the wait between `OnClick()` and `Assert.NotSame(before, S)`. All three orders stay as they are. The title test advances time in small steps to watch each part appear and does not use the 1.1 wait as a whole, so I leave it alone.

The values the tests see do not change. `Result(false, true)` still sets `HighScoreFlg` false and `DailyBestFlg` true, loads, and waits 1.1 seconds. It still returns `(true, false, false, true)`, which is the daily panel with leaves. In the review loop, pass 10 still loads and waits 1.1 seconds and expects `reviewRoot` active. Passes 1 to 9 and pass 11 expect it inactive. The waits are the same length in the same order, so the simulated clock reaches the same points. That matters for the later interstitial and `AdSeconds` checks, which run after the loop on the same clock.

No check is dropped or loosened. Every `Assert` keeps its arguments, and the number of results in the loop stays at eleven. If the intro ever gets longer, changing `IntroSeconds` updates all three tests at once. Before, a missed copy would silently check the screen before it had settled.

@@ -60,11 +60,20 @@
 	{
 		Bururun.HighScoreFlg = high;
 		Bururun.DailyBestFlg = daily;
-		Host.LoadLevel();
-		Host.Seconds(1.1f);
+		LoadResult();
 		Transform title = S.bururun.transform;
 		bool leaves = Enumerable.Range(0, title.childCount).Any(i => title.GetChild(i).name == "Leaf(Clone)");
 		return (leaves, S.gameOverLogo.activeSelf, S.bestResult.activeSelf, S.dailyResult.activeSelf);
+	}
+
+	// The intro finishes revealing its parts by 1.05 seconds, so this waits just past it.
+	const float IntroSeconds = 1.1f;
+
+	// Loads the level and runs it until the intro is over and the result screen has settled.
+	void LoadResult()
+	{
+		Host.LoadLevel();
+		Host.Seconds(IntroSeconds);
 	}
 
 	[Fact]
@@ -75,8 +84,7 @@
 		// Eleven results in a row; the review root shows only on the tenth.
 		for (int result = 1; result <= 11; result++)
 		{
-			Host.LoadLevel();
-			Host.Seconds(1.1f);
+			LoadResult();
 			Assert.Equal(result == 10, S.reviewRoot.activeSelf);
 		}
 
@@ -110,7 +118,7 @@
 		Scene before = S;
 		// The button is placed on a new object, so it does not depend on the scene having one.
 		new GameObject("Reset").AddComponent<ResetButton>().OnClick();
-		Host.Seconds(1.1f);
+		Host.Seconds(IntroSeconds);
 		Assert.NotSame(before, S);
 		Assert.False(Bururun.SecondFlg || Bururun.HighScoreFlg);
 		Assert.True(S.titleLogo.activeSelf);
